Opening a location in the location tree can fail in two ways, and neither error says which location caused it. A location with no location type fails inside the constructor with a bare null-reference error. A failing child query comes back as a raw database exception from the background load. Both errors should name the location by ID and name, so a broken tree can be traced to the offending record.

The constructor passes `!location.LocationType.IsBottomLevel` straight into the base constructor call. That value decides whether the node gets a placeholder child and lazy loading. If a location record comes back without its type, this expression throws a `NullReferenceException` before the constructor body runs. The message says nothing about which location was involved. `LocationSelectorControlViewModel` builds root nodes in a LINQ `Select` over a whole set of locations, so one bad record fails the entire projection and leaves nothing to identify it. `GetChildren` has a similar gap. It opens the database, calls `Location.GetByParentLocationID(this.Location.ID, database)` and builds child nodes through the dispatcher. Any failure there leaves the worker as whatever the data layer threw, with no trace of which parent was being expanded.

Because the check is needed before the base call, it cannot go in the constructor body. I route the base argument through a small private static helper. It throws an `ArgumentException` for the `location` parameter when `LocationType` is missing, and otherwise returns the same `!IsBottomLevel` value as today. The message carries `location.ID` and `location.Name`, because those are what someone would look up in the data. I considered catching the problem later and quietly treating a typeless location as bottom-level. I rejected that because it would hide bad data and silently change which nodes can be expanded. A null `location` argument keeps failing as it does now; I am not adding a generic guard for it.

In `GetChildren`, I wrap the `using` block, including the `this.Database` acquisition, in a try/catch. The catch rethrows as an `InvalidOperationException` that names the parent location and keeps the original exception as `InnerException`, so nothing from the data layer is lost. The select-all item is created before the try and cannot fail for data reasons, so it stays outside. The base class probably reports `e.Error` from the worker's completion. If so, it will now see the wrapper instead of the raw exception, and that still has to be checked against how the base class presents errors. The wrapper also covers a child node whose constructor rejects a typeless child, which then appears as the inner exception under its parent's context.

Two examples show the difference. Take a location with ID 12, name "North Wing" and no type. Today it throws a `NullReferenceException` with no context. After the change it throws an `ArgumentException` whose message begins "Location 12 ('North Wing') has no location type". Expanding location 7, "Site A", while the database is unavailable currently surfaces the raw database exception. After the change it surfaces "The child locations of location 7 ('Site A') could not be loaded." with the database exception inside.

Tests should pin three things. A typed location still produces `true` or `false` lazy loading exactly as before. A typeless location yields an `ArgumentException` with parameter name `location` and both ID and name in the message. A failing `GetByParentLocationID` produces the wrapper with the original exception preserved. The constructor's summary comment also gains a sentence so it states the new requirement.

@@ -56,10 +56,19 @@
 
         /// <summary>
         /// Only locations whose type is not bottom-level get a placeholder child and lazy loading;
-        /// bottom-level ones start loaded with no children.
+        /// bottom-level ones start loaded with no children. A location without a location type is
+        /// rejected, since it cannot be told whether it has children to load.
         /// </summary>
-        public LocationTreeViewItemViewModel(Location location, object parent) : base(parent, !location.LocationType.IsBottomLevel, new LocationTreeViewItemViewModelChildrenCustomSorter()) {
+        public LocationTreeViewItemViewModel(Location location, object parent) : base(parent, HasLoadableChildren(location), new LocationTreeViewItemViewModelChildrenCustomSorter()) {
             this.Location = location;
+        }
+
+        static private bool HasLoadableChildren(Location location) {
+            if (location != null && location.LocationType == null) {
+                throw new ArgumentException(String.Format("Location {0} ('{1}') has no location type, so it cannot be determined whether it has child locations to load.", location.ID, location.Name), "location");
+            }
+
+            return !location.LocationType.IsBottomLevel;
         }
 
         protected override void GetChildren(object sender, DoWorkEventArgs e) {
@@ -68,14 +77,18 @@
             // locations.
             children.Add(new SelectAllDeselectAllTreeViewItemViewModel(this));
 
-            using (IDatabase database = this.Database) {
-                if (!this.Location.LocationType.IsBottomLevel) {
-                    foreach (Location childLocation in Model.Objects.Location.GetByParentLocationID(this.Location.ID, database)) {
-                        // GetChildren runs on a background worker, so each location node is built
-                        // through the UI dispatcher while the query stays on the worker thread.
-                        children.Add(DispatcherHelper.UIDispatcher.Invoke(new Func<LocationTreeViewItemViewModel>(() => new LocationTreeViewItemViewModel(childLocation, this))));
+            try {
+                using (IDatabase database = this.Database) {
+                    if (!this.Location.LocationType.IsBottomLevel) {
+                        foreach (Location childLocation in Model.Objects.Location.GetByParentLocationID(this.Location.ID, database)) {
+                            // GetChildren runs on a background worker, so each location node is built
+                            // through the UI dispatcher while the query stays on the worker thread.
+                            children.Add(DispatcherHelper.UIDispatcher.Invoke(new Func<LocationTreeViewItemViewModel>(() => new LocationTreeViewItemViewModel(childLocation, this))));
+                        }
                     }
                 }
+            } catch (Exception exception) {
+                throw new InvalidOperationException(String.Format("The child locations of location {0} ('{1}') could not be loaded.", this.Location.ID, this.Location.Name), exception);
             }
 
             e.Result = children;
